The exception manager chooses how to report an exception by its compile-time type. Any exception held in a plain Exception variable therefore skips the special handling. A SOAP fault is not wrapped as a web-service error. A network failure is not wrapped as a local error. An application exception loses its own error type. All of them are reported unwrapped as LocalError. Callers usually catch plain Exception, so the categories the handlers receive depend on how the caller declared a variable.

Each exception should be reported the same way whatever its static type. Unrelated exceptions should still be reported as LocalError, exactly once.

The class keeps one private HandleException overload per exception type it cares about. These cover SoapException, WebException, DriverDetectiveException and ArgumentException, plus a catch-all for Exception. Each overload follows the same shape. It checks IsExceptionHandled, calls NotifyHandlers inside a try, marks the exception handled in a finally, and returns null. The overloads differ in what they hand to NotifyHandlers, and the SOAP overload also marks its wrapper handled. A SOAP fault is wrapped in a new DriverDetectiveException of type WebServiceError, and the wrapper is marked handled as well. A WebException is wrapped as LocalError. A DriverDetectiveException is reported with its own ExceptionType. ArgumentException and the catch-all report the exception itself as LocalError.

The weakness is stated in the doc comment on the catch-all. C# binds overloads by the static type at the call site. Code that holds a SoapException in an Exception variable reaches HandleException(Exception), and that overload never looks at what it actually holds. Catch blocks almost always declare Exception, so this is the common path, not a corner. A failed web service call from such a block is reported as LocalError with the raw SoapException. The WebServiceError wrapper that the dedicated overload builds never reaches the handlers. A DriverDetectiveException caught the same way loses its own type and also becomes LocalError. This happens even though its overload exists to report exactly that type.

I want the catch-all to decide by runtime type. It should give a SoapException, WebException or DriverDetectiveException exactly the treatment its own overload gives. Anything else should keep today's behaviour, which is unwrapped and LocalError. The ArgumentException overload already behaves the same as the catch-all, so an ArgumentException needs no branch of its own.

The first idea the code suggests is to cast and call the typed overload from the catch-all, for example HandleException(soapException). That works, but the correctness of each line then rests on overload resolution, the same rule that caused the problem. If a later edit drops the typed local and passes ex, the call binds back to HandleException(Exception) and recurses until the stack overflows. No compiler warning appears. I prefer to move each reporting body into a named method, ReportSoapException, ReportWebException, ReportDriverDetectiveException and ReportAsLocalError. The typed overloads and the catch-all then call those methods by name. The route no longer depends on which overload the compiler picks.

To keep the reporting logic exactly as it is, I leave each existing body where it stands and rename its method, so the try/finally blocks and their comments stay intact. The helpers keep the return type Exception and their return null. Each typed HandleException overload becomes a three-line method placed just above its helper, returning whatever the helper returns. The contract that null means nothing is rethrown stays in one place per path. The ArgumentException body turns into ReportAsLocalError, which takes Exception instead of ArgumentException. That body does not touch any ArgumentException-specific member, so widening the parameter is safe. The duplicate body in the catch-all goes away, because the catch-all now reaches the same helper.

The catch-all uses as-casts and null checks. I try SoapException, then WebException, then DriverDetectiveException, and fall through to ReportAsLocalError. Neither SoapException nor WebException derives from the other in the framework, so the order between those two cannot matter. DriverDetectiveException is this application's own type. It probably does not derive from either of them, but if it did, the earlier branches would win. I think that is acceptable because they wrap and keep the original as the inner exception. Subclasses such as SoapHeaderException are caught by the SoapException cast. That matches what the typed overload already does, since a SoapHeaderException passed statically binds to the SoapException overload.

The handled-once guarantee needs care, because the SOAP path creates a second exception. Today the wrapper is marked handled in an inner finally, so if it re-enters the manager it is skipped. Under the new routing, a wrapper held as Exception would reach ReportDriverDetectiveException. That method still opens with IsExceptionHandled, finds the wrapper already marked, and does nothing. The comment in that finally, which says the wrapper is not reported a second time when it comes back, therefore stays true whichever overload it comes back through. The original SoapException is still marked in the outer finally, so a second pass with it held as Exception skips it too.

A null argument to the catch-all behaves as before. Every as-cast yields null, none of the branches match, and ReportAsLocalError receives null. It calls IsExceptionHandled(null) exactly as the old catch-all did, so whatever the base class does with null is unchanged.

Here is a first example. Take a SoapException with message "Server was unable to process request." caught as Exception and passed to the manager. Under the present lines NotifyHandlers receives that SoapException itself with ExceptionTypes.LocalError, and only the SoapException is marked handled. Under the new lines NotifyHandlers receives a new DriverDetectiveException. Its type is WebServiceError, its message is "Server was unable to process request.", and its inner exception is the SoapException. Both the wrapper and the original end up marked handled. A second pass with either exception reports nothing.

Here is a second example. Take a DriverDetectiveException whose ExceptionType is WebServiceError, caught as Exception. Today it is reported with LocalError because the catch-all overrides its type. After the change it is reported with its own WebServiceError through NotifyHandlers(ex, ex.ExceptionType). An InvalidOperationException caught as Exception is reported unwrapped as LocalError, just as before.

The comments need attention. The doc comment on the catch-all currently says that a SoapException or WebException ends up there and is reported unwrapped as LocalError, which will no longer be true, so I rewrite it to describe the runtime routing. The class summary gains a sentence saying the report depends on the runtime type. The doc comments on the WebException and DriverDetectiveException paths stay with the helpers that now hold those bodies. Their wording is still accurate there. The SOAP path gets a short summary on both the overload and its helper.

Callers do notice one thing. Handlers that today see LocalError for SOAP faults, network failures and application exceptions caught as Exception will now see WebServiceError wrappers, LocalError wrappers and the application's own types. That is the point of the task. No handler signature, stored format or setting changes. The HandleException overload set keeps the same names and parameter types, so whatever locates them, probably the base class, still finds them.

A test should pass each of these exceptions held statically as Exception and check the recorded notifications: a SoapException, a WebException, a DriverDetectiveException and a plain InvalidOperationException. It should check the reported type, whether a wrapper was used, and that the inner exception is the original. It should also send the same instance twice and assert that exactly one notification appears. Another case should cover a handler that throws on the SOAP path and confirm that the original and the wrapper are both marked handled anyway. Finally, the SoapException and WebException overloads should be exercised directly, to show that reports made through the typed overloads are unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reports each exception to the notification handlers at most once, tracking handled instances
-    /// through the base class.
+    /// through the base class. How an exception is reported depends on its runtime type, not on the
+    /// static type it was passed as.
     /// </summary>
     public class ExceptionManager : ExceptionManagerBase
     {
@@ -18,7 +19,18 @@
         {
         }
 
+        /// <summary>
+        /// Web service faults are reported wrapped as WebServiceError.
+        /// </summary>
         private Exception HandleException(System.Web.Services.Protocols.SoapException ex)
+        {
+            return ReportSoapException(ex);
+        }
+
+        /// <summary>
+        /// Wraps the fault as WebServiceError and marks both the original and the wrapper handled.
+        /// </summary>
+        private Exception ReportSoapException(System.Web.Services.Protocols.SoapException ex)
         {
             if (!IsExceptionHandled(ex))
             {
@@ -51,11 +63,16 @@
             return null;
         }
 
+        private Exception HandleException(System.Net.WebException ex)
+        {
+            return ReportWebException(ex);
+        }
+
         /// <summary>
         /// Network failures are wrapped as LocalError, not WebServiceError, and only the original
         /// is marked handled.
         /// </summary>
-        private Exception HandleException(System.Net.WebException ex)
+        private Exception ReportWebException(System.Net.WebException ex)
         {
             if (!IsExceptionHandled(ex))
             {
@@ -76,10 +93,15 @@
             return null;
         }
 
+        private Exception HandleException(DriverDetectiveException ex)
+        {
+            return ReportDriverDetectiveException(ex);
+        }
+
         /// <summary>
         /// Already carries its own type, so it is reported without wrapping.
         /// </summary>
-        private Exception HandleException(DriverDetectiveException ex)
+        private Exception ReportDriverDetectiveException(DriverDetectiveException ex)
         {
             if (!IsExceptionHandled(ex))
             {
@@ -102,6 +124,14 @@
 
         private Exception HandleException(ArgumentException ex)
         {
+            return ReportAsLocalError(ex);
+        }
+
+        /// <summary>
+        /// Reports the exception itself, unwrapped, as LocalError.
+        /// </summary>
+        private Exception ReportAsLocalError(Exception ex)
+        {
             if (!IsExceptionHandled(ex))
             {
                 //Ensure the exception has not already been handled
@@ -122,27 +152,33 @@
 
         /// <summary>
         /// Overloads are picked by compile-time type, so any exception held in an Exception
-        /// variable, including a SoapException or WebException, ends up here and is reported
-        /// unwrapped as LocalError.
+        /// variable ends up here. It is routed by its runtime type, so a SoapException, WebException
+        /// or DriverDetectiveException is reported exactly as its own overload reports it; anything
+        /// else is reported unwrapped as LocalError.
         /// </summary>
         private Exception HandleException(Exception ex)
         {
-            if (!IsExceptionHandled(ex))
+            // Call the report methods rather than the typed overloads: passing ex without its cast
+            // would bind back to this overload and recurse.
+            System.Web.Services.Protocols.SoapException soapException = ex as System.Web.Services.Protocols.SoapException;
+            if (soapException != null)
             {
-                //Ensure the exception has not already been handled
-                try
-                {
-                    // Don't forget to have your own notification methods
-                    // handle any exceptions that they may throw.
-                    NotifyHandlers(ex, ExceptionTypes.LocalError);
-                }
-                finally
-                {
-                    SetExceptionHandled(ex);
-                }
+                return ReportSoapException(soapException);
             }
 
-            return null;
+            System.Net.WebException webException = ex as System.Net.WebException;
+            if (webException != null)
+            {
+                return ReportWebException(webException);
+            }
+
+            DriverDetectiveException driverDetectiveException = ex as DriverDetectiveException;
+            if (driverDetectiveException != null)
+            {
+                return ReportDriverDetectiveException(driverDetectiveException);
+            }
+
+            return ReportAsLocalError(ex);
         }
     }
 }
